Searching the UI tree with several queries often returns the same element more than once. A query without an app attribute and the same query narrowed to one app both match the same window, and the results list repeats it. Callers should be able to ask the search service to list each element only once. The current behaviour should stay the default for anyone who relies on it.

Today `Search` runs each query string as a selector under the scope. It appends whatever `FindAll` returns to `result` with `AddRange`, and the class summary says plainly that duplicates are not removed. The queries are independent, so overlapping queries match the same element. The desktop node probably sends such overlapping queries, for instance an html query without app alongside the same query with app chrome.exe. Every element in the overlap then shows up once per matching query. Each copy is a separate native `UiElement` that the caller has to hold and eventually dispose.

I want an opt-in property on `SearchService`, `RemoveDuplicates`, which defaults to false. Changing the `Search` signature is not an option. It ends in `params string[] queries`, so a new parameter cannot go after it, and one before it would break every existing call. Making deduplication unconditional would silently change result counts for current callers. A settable property keeps every present call returning exactly what it returns now.

For identity I use `Selector.IsEqual`, the same comparison the rest of the file already uses to decide whether two elements are the same node. Reference equality or a hash set would not help, because each `FindAll` yields fresh wrapper objects. When a match is found, the new element is dropped and disposed, since nothing else holds it and leaking native handles would be worse than the duplicate. The first occurrence keeps its position, so results stay in query order. Duplicates within a single query's results are collapsed the same way. When the option is off, the loop takes the original `AddRange` path and moves to the next query, so behaviour is identical to today. The WaitForReady handling and the disposal of the temporary screen scope are not touched.

Here is an example with `RemoveDuplicates` unset. Queries `<html title='Inbox'/>` and `<html title='Inbox' app='chrome.exe'/>` against a screen with one chrome window titled Inbox give two entries for that window, and they still do. With `RemoveDuplicates` set, the same queries give one entry. The second match is disposed. If a firefox window titled Inbox is also open, the first query finds both windows and the second finds only the chrome one, so the result is [chrome, firefox] rather than [chrome, firefox, chrome].

The comparison is linear over the collected results, which is fine for the handful of matches a filter query returns. Tests should cover a few cases. The default returns duplicates unchanged. With the option on, overlapping queries yield each selector once, in first-seen order. Dropped duplicates are disposed. No queries still yields an empty list. The class summary needs updating because it currently states that duplicates are never removed.

@@ -407,11 +407,18 @@
     }
 
     /// <summary>
-    /// Runs each query string as a selector under the scope and joins the results in query order,
-    /// without removing duplicates. No queries gives an empty list.
+    /// Runs each query string as a selector under the scope and joins the results in query order.
+    /// Duplicates are kept unless RemoveDuplicates is set. No queries gives an empty list.
     /// </summary>
     public class SearchService : IUiElementSearchService
     {
+        /// <summary>
+        /// When set, an element whose selector equals one already in the result is disposed and
+        /// left out, so overlapping queries list each element once. The first occurrence keeps its
+        /// place. Off by default.
+        /// </summary>
+        public bool RemoveDuplicates { get; set; }
+
         public IEnumerable<UiPath.Core.UiElement> Search(UiPath.Core.UiElement elementScope, UiPath.Core.FindScope searchScope, params string[] queries)
         {
             var result = new List<UiPath.Core.UiElement>();
@@ -440,7 +447,25 @@
                 var poolElements = elementScope.FindAll(searchScope, selector);
                 if (poolElements != null)
                 {
-                    result.AddRange(poolElements);
+                    if (!RemoveDuplicates)
+                    {
+                        result.AddRange(poolElements);
+                        continue;
+                    }
+
+                    foreach (var element in poolElements)
+                    {
+                        // Matches from fresh FindAll calls are new wrappers, so identity is
+                        // decided by selector, as elsewhere in the editor.
+                        if (result.Any(existing => existing.Selector.IsEqual(element.Selector)))
+                        {
+                            element.Dispose();
+                        }
+                        else
+                        {
+                            result.Add(element);
+                        }
+                    }
                 }
             }
 
